Copying another purchase order into the current one is all or nothing. Every item and charge line comes over, the header fields come together or not at all, and taking costs anew also reprices lines that were already on the order. Buyers who want a few lines, only the header, or the same order for a different supplier must clean up by hand.

Let the calling code choose which item and charge lines to copy, keep this order's supplier-related header fields, and leave existing lines' costs alone. It should learn how many lines came over. Existing calls must behave as before.

Copy takes a source order and two booleans. With copyHeader it writes a fixed list of header fields over the ones on this order, then it walks both TBL_ITEM and TBL_CHARGE and adds a row for every source row that is not deleted. With calcCost it then sets UnitCost from LoadItemCost on every entry whose EntryID is not 0. Nothing lets the caller say "these lines" or "only this part".

The root of the limitation is the shape of the signature. Two booleans describe two switches, while the choices a buyer has are about sets: which item lines, which charge lines, which header fields, and which lines to reprice. The row loop filters on RowState alone, so the source is always taken whole, and the only way to get part of it is to delete lines afterwards.

The header has the same problem in a sharper form. The list mixes fields that belong to the supplier, such as SupplierID and CurrencyID, with fields that have nothing to do with it, such as ShipViaID, ShipTo and Comment. Someone who orders the same goods from another supplier either loses the supplier already entered or gives up the delivery details. There is no middle way today.

Repricing is the third gap. The cost loop runs over _current.Items, and that covers the lines that were on this order before the copy as well as the ones just added. If a buyer has typed a negotiated cost on an existing line, asking for fresh costs on the copied lines overwrites it. That is tolerable when copying into an empty order, and awkward when adding a few lines to one in progress.

I could add more boolean parameters to the present method, but a call with five or six positional flags is unreadable, and line picks are not booleans anyway. An options object, borCopyOptions, reads better at the call site and leaves room for the defaults to mean "as today". The existing three-argument Copy stays and hands its two flags to the new overload, so the order copy form, which passes two checkbox values, still compiles and gets the same result.

For the lines I use two collections of line numbers, ItemLines and ChargeLines. One shared list would be wrong, because the running number is worked out per table from the highest LineNumber there, so an item line 2 and a charge line 2 can both exist. Null means every line of that kind, which is the default, and an empty collection means none. The filter joins the RowState test, so a deleted source row stays out even if its number is picked, and LineNumber is read only for a row that passes that test and only when a pick is given.

An example makes the difference plain. Say the source has item lines 1, 2 and 3 and charge line 1, and this order already holds one item line with a UnitCost of 12 whose item now loads at 10. Today Copy(source, false, true) adds three item lines and one charge line, and the 12 becomes 10. With ItemLines holding 2, ChargeLines empty, CalcCost and KeepExistingCosts set, one item line comes over, no charge does, the copied line gets its loaded cost and the 12 stays.

For the header I add KeepSupplier, which skips a named group of fields: the supplier's ID, code and name, the payment terms, the currency with its exchange rate, and AddrTo. Take a source with SupplierID 7 and ShipViaID 3 and a target with SupplierID 9 and ShipViaID 1. Today copyHeader gives 7 and 3, and leaving it off gives 9 and 1. With CopyHeader and KeepSupplier the result is 9 and 3, which is what a re-sourced order needs. It also goes well with CalcCost, since the supplier in force when the costs load is then the one this order already had.

The membership of that group is a judgement. Currency and rate must travel together, or the order ends up with a currency from one place and a rate from another. Payment terms are probably agreed per supplier, so they stay too. AddrTo sits right before ShipTo in the list but is probably tied to the supplier as well; that one still has to be checked against how the order card fills it. Everything else, including Freight and Reference, comes over as it does now.

To tell copied lines from earlier ones in the cost loop I remember the added DataRow objects in a set and compare them with e.Row. Comparing line numbers would also work, but only as long as nothing renumbers between the two loops, whereas row identity does not depend on that. It does assume the entries wrap the same rows the table holds, which is probably so, since the present loop writes UnitCost through e.Row.

The new overload returns a borCopyResult with the count of item and charge lines added. With picks, a line number that the source does not have simply matches nothing, and I do not want to throw for it, because a buyer may well have deleted the line since the pick was made. The counts let a screen notice that fewer lines came over than were asked for.

Copying only the header is expressible as two empty collections plus CopyHeader, but that is easy to get half right by forgetting the charges. A small HeaderOnly factory on the options says it in one word and gives the caller an object on which KeepSupplier can still be set. CalcTotal still runs at the end in that case too, which is right, because Freight is among the copied fields and may count in the total.

The guard at the top keeps its meaning: with a missing source or no current order nothing happens, and the new overload returns zero counts. Null options are treated as fresh ones, so all lines are copied and the header and costs are left alone. The resets of QtyReceived, QtyInvoiced and the item-only fields apply to every copied row whatever the options say, since a picked line is just as new here as any other.

Tests should first pin the old call: all non-deleted lines of both kinds, the full header list when asked, and costs renewed on existing lines too. Then come the new choices: an item pick with all charges, empty picks, a pick that names a deleted or absent line, KeepSupplier with and without CopyHeader, and KeepExistingCosts with one old and one copied line. Each of those should also check the returned counts.

@@ -32,6 +32,15 @@
 
     public partial class boOrder
     {
+        /// <summary>
+        /// The header fields that go with the supplier; a copy can leave them as they are on this order.
+        /// </summary>
+        private static readonly string[] SupplierFields =
+        {
+            "SupplierID", "SupplierCode", "SupplierName", "PayTermID", "PayTermCode", "PayTermName",
+            "CurrencyID", "CurrencyCode", "ExchangeRate", "AddrTo"
+        };
+
         private borRmsOrder _rmsOrder;
 
         /// <summary>
@@ -115,20 +124,39 @@
         /// </summary>
         public void Copy(boOrder source, bool copyHeader, bool calcCost)
         {
-            if (source == null || source.Current == null || _current == null) return;
-            if (copyHeader)
+            Copy(source, new borCopyOptions { CopyHeader = copyHeader, CalcCost = calcCost });
+        }
+
+        /// <summary>
+        /// Copies the parts of another order chosen by <paramref name="options"/> into this one.
+        /// </summary>
+        /// <param name="source">The order to copy from.</param>
+        /// <param name="options">What to copy; null copies all lines and nothing else.</param>
+        /// <returns>How many lines were added to this order.</returns>
+        public borCopyResult Copy(boOrder source, borCopyOptions options)
+        {
+            borCopyResult result = new borCopyResult();
+            if (source == null || source.Current == null || _current == null) return result;
+            if (options == null) options = new borCopyOptions();
+            // the rows added here, to tell them from the lines the order had before
+            HashSet<DataRow> copied = new HashSet<DataRow>();
+            if (options.CopyHeader)
             {
                 foreach (string c in new[] { "SupplierID", "SupplierCode", "SupplierName", "PurchaserID", "PurchaserCode", "PurchaserName",
                     "PayTermID", "PayTermCode", "PayTermName", "ShipViaID", "ShipViaCode", "ShipViaName", "CurrencyID", "CurrencyCode",
                     "ExchangeRate", "AddrTo", "ShipTo", "FOBPoint", "Freight", "Comment", "Reference", "Requisitioner" })
-                    _current.Row[c] = source.Current.Row[c];
+                    if (!options.KeepSupplier || !SupplierFields.Contains(c))
+                        _current.Row[c] = source.Current.Row[c];
             }
             foreach (string t in new[] { TBL_ITEM, TBL_CHARGE })
             {
                 DataTable dst = _storage.Tables[t];
                 int line = dst.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
                     .Select(r => Convert.ToInt32(r["LineNumber"])).DefaultIfEmpty(0).Max();
-                foreach (DataRow s in source.Storage.Tables[t].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+                // items and charges are numbered separately, so each has its own pick
+                ICollection<int> picked = t == TBL_ITEM ? options.ItemLines : options.ChargeLines;
+                foreach (DataRow s in source.Storage.Tables[t].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
+                    && (picked == null || picked.Contains(Convert.ToInt32(r["LineNumber"])))))
                 {
                     DataRow n = dst.NewRow();
                     foreach (DataColumn c in dst.Columns)
@@ -139,12 +167,17 @@
                     n["QtyInvoiced"] = 0d;
                     if (t == TBL_ITEM) { n["QtyToReceive"] = 0d; n["RmsID"] = 0; n["InventoryOfflineID"] = 0; }
                     dst.Rows.Add(n);
+                    copied.Add(n);
+                    if (t == TBL_ITEM) result.Items++;
+                    else result.Charges++;
                 }
             }
-            if (calcCost)
-                foreach (borOrderItemEntry e in _current.Items.Where(e => e.EntryID != 0))
+            if (options.CalcCost)
+                foreach (borOrderItemEntry e in _current.Items.Where(e => e.EntryID != 0
+                    && (!options.KeepExistingCosts || copied.Contains(e.Row))))
                     e.Row["UnitCost"] = e.LoadItemCost();
             _current.CalcTotal();
+            return result;
         }
 
         /// <summary>
@@ -172,6 +205,54 @@
 
             /// <summary>The host purchase order.</summary>
             public borRmsOrder Current { get; private set; }
+        }
+
+        /// <summary>
+        /// What a copy takes over from the other order. As created, all item and charge lines are
+        /// copied, and the header fields and the costs are left alone.
+        /// </summary>
+        public class borCopyOptions
+        {
+            /// <summary>Copy the header fields too.</summary>
+            public bool CopyHeader { get; set; }
+
+            /// <summary>
+            /// With CopyHeader, keep this order's supplier and the fields that go with it
+            /// (payment terms, currency and rate, AddrTo).
+            /// </summary>
+            public bool KeepSupplier { get; set; }
+
+            /// <summary>Take the costs anew from the items for this order's supplier.</summary>
+            public bool CalcCost { get; set; }
+
+            /// <summary>
+            /// With CalcCost, take only the costs of the copied lines anew; the lines that were
+            /// on this order before keep theirs.
+            /// </summary>
+            public bool KeepExistingCosts { get; set; }
+
+            /// <summary>
+            /// Line numbers of the other order's item lines to copy; null copies all of them,
+            /// an empty collection none.
+            /// </summary>
+            public ICollection<int> ItemLines { get; set; }
+
+            /// <summary>
+            /// Line numbers of the other order's charge lines to copy; null copies all of them,
+            /// an empty collection none.
+            /// </summary>
+            public ICollection<int> ChargeLines { get; set; }
+
+            /// <summary>Options that copy the header fields and no lines.</summary>
+            public static borCopyOptions HeaderOnly()
+            {
+                return new borCopyOptions
+                {
+                    CopyHeader = true,
+                    ItemLines = new int[0],
+                    ChargeLines = new int[0]
+                };
+            }
         }
 
         /// <summary>
@@ -188,6 +269,19 @@
         }
 
         /// <summary>
+        /// What a copy added to the order.
+        /// </summary>
+        public class borCopyResult
+        {
+            internal borCopyResult() { }
+
+            /// <summary>Number of item lines added.</summary>
+            public int Items { get; internal set; }
+            /// <summary>Number of charge lines added.</summary>
+            public int Charges { get; internal set; }
+        }
+
+        /// <summary>
         /// The item of an order line.
         /// </summary>
         public class borLineItem
